TouchData keeps its place in a touch's life in three separate booleans, TouchBegan, Touching and TouchEnded. Only one of them may be true at a time, yet nothing but matching assignments in several methods keeps it so, and the copy constructor has to carry all three across. The two constructors that start a touch also repeat the same opening steps. Please simplify this so that the stage of a touch is recorded once and the start of a touch is written once. Callers should notice nothing: same public members, same values, same order of events.

The stage of a touch is a single fact, but the class stores it as three auto-properties with private setters. OnTouchBegan, OnTouch and OnTouchEnded each assign all three, nine assignments in total, to say one of three things. The comment above them states the rule that the flags are mutually exclusive, and that comment is the only place where the rule exists. Nothing in the types stops a later method from setting one flag and forgetting to clear another.

The copy constructor pays for the same choice. It carries Touching, TouchBegan and TouchEnded over one by one, so a further stage would mean another property, another line in the copy and another assignment in every transition method. Missing any one of those would compile cleanly and show up only as a touch that claims two stages, or none.

The second repetition is in the two constructors that start a touch. Both set StartTime from Time.time, set StartPosition, call SetPosition with true for the first touch and then call OnTouchBegan. The only real difference is that the Touch version stores the Touch first and takes its position from it. Since those steps are what beginning a touch means, they belong with the transition into the began stage, and both repetitions can be settled together.

I replace the three stored booleans with one private enum field and turn the three public properties into comparisons against it. An enum variable holds one value, so two flags can no longer be true together, whatever a later method does. The properties keep their names, type and public getters. Player reads TouchBegan and Touching, and TouchParser reads TouchEnded, so those reads go on compiling and get the same answers. The setters were already private, so no outside code loses anything it could use.

The enum needs a fourth value, None, and this is the subtle part. Today both starting constructors call SetPosition before OnTouchBegan, so while that first call runs all three booleans still have their default of false. The comment about Touch having to be set early for pressure to be accurate suggests the object is probably exposed to other code at that moment, most likely to TouchDataReporter. If Began were the first enum member and the field simply defaulted to it, anything looking at the object then would see TouchBegan as true where it sees false now. Starting from None keeps all three false until the first position has been set.

For the constructors I considered having the Touch version chain to the Vector2 version. That would be shorter, but a chained constructor runs before the body, so Touch would still be unset during the first SetPosition call, which is exactly what the existing comment warns against. Instead, OnTouchBegan takes the starting position and does the setup itself. The Touch constructor stores its Touch and then calls it with touch.position; the other passes its own argument straight through. The order of steps within a start is therefore unchanged.

Take new TouchData(new Vector2(100, 50)) when Time.time is 3. At present StartTime becomes 3, StartPosition becomes (100, 50), SetPosition receives (100, 50) and true, and then TouchBegan turns true with the other two false. With the change the same values are assigned in the same order inside OnTouchBegan, and the field moves from None to Began at the end. TouchBegan then reads true, Touching false and TouchEnded false, as before.

Now take a touch that is in progress and then ends. At present OnTouchEnded clears TouchBegan and Touching and sets TouchEnded, giving false, false, true. With the change it assigns Ended, and the three comparisons give false, false, true. Copying that object currently transfers three booleans; afterwards it transfers one value and the copy answers the same three questions identically. A copy taken from an object still at None has all three false, which also matches today.

I leave OnTouch and OnTouchEnded as named methods even though each shrinks to a single assignment. They are the vocabulary the update and end methods already use, and inlining them would spread the enum over more of the class for no gain. I also do not fold position handling into them, because a touch can probably be ended without a new position, as the bare EndTouch call in TouchSimulator suggests. The comment about exclusivity moves up to the properties, where readers of the flags will look for it, and is reworded to say where the guarantee now comes from.

A test should check the three flags after each starting constructor, after an update and after an end, expecting exactly one true each time, and repeat the check on a copy made at each stage. It should also pin that StartTime and StartPosition match the moment and position of the start for both constructors. The most valuable case is the one easiest to break: observing the object during its first SetPosition call and finding all three flags false. That one probably needs a stand-in for the reporter, so it may have to run inside a Unity scene.

@@ -31,6 +31,13 @@
     //local data
     private Queue<Vector2> _velocityBank = new Queue<Vector2>();
     
+    /// <summary>
+    /// None only holds while a starting constructor is still in its first SetPosition, so anything
+    /// that looks at the touch from there sees no flag set.
+    /// </summary>
+    private enum TouchState { None, Began, Touching, Ended }
+    private TouchState _state = TouchState.None;
+    
     //public
     public Touch Touch { get; private set; }
     public Vector2 Position { get; private set; }
@@ -46,9 +53,13 @@
     public Vector2 DragVector { get{ return Position - StartPosition; } }
     public Vector2 Velocity { get; private set; }
     public Vector2 WeightedVelocity { get; private set; }
-    public bool Touching { get; private set; }
-    public bool TouchBegan { get; private set; }
-    public bool TouchEnded { get; private set; }
+    /// <summary>
+    /// Touching, TouchBegan and TouchEnded all read _state, so they are mutually exclusive; after
+    /// any constructor or update exactly one of them is true.
+    /// </summary>
+    public bool Touching { get{ return _state == TouchState.Touching; } }
+    public bool TouchBegan { get{ return _state == TouchState.Began; } }
+    public bool TouchEnded { get{ return _state == TouchState.Ended; } }
 
     public float Pressure
     {
@@ -79,9 +90,7 @@
     	this.DeltaPosition = src.DeltaPosition;
     	this.Velocity = src.Velocity;
     	this.WeightedVelocity = src.WeightedVelocity;
-    	this.Touching = src.Touching;
-    	this.TouchBegan = src.TouchBegan;
-    	this.TouchEnded = src.TouchEnded;
+    	this._state = src._state;
     	this.ActionDirection = src.ActionDirection;
     	this.IsSwipe = src.IsSwipe;
 	}
@@ -90,24 +99,12 @@
     {
         //Touch must be set here for pressure to be accurate at publicly exposed frame
         this.Touch = touch;
-        //setup call
-        this.StartTime = Time.time;
-        this.StartPosition = touch.position;
-        
-        //first touch
-        SetPosition(touch.position, true);
-        OnTouchBegan();
+        OnTouchBegan(touch.position);
     }
     
     public TouchData(Vector2 position)
-    {        
-        //setup call
-        this.StartTime = Time.time;
-        this.StartPosition = position;
-        
-        //first touch
-        SetPosition(position, true);
-        OnTouchBegan();
+    {
+        OnTouchBegan(position);
     }
     
     //
@@ -158,28 +155,27 @@
     }
 
     /// <summary>
-    /// The three flags are mutually exclusive; after any constructor or update exactly one of them
-    /// is true.
-    /// </summary>
-    private void OnTouchBegan()
-    {
-        this.TouchBegan = true;
-        this.Touching = false;
-        this.TouchEnded = false;
+    /// Shared by both starting constructors. The state changes last, after the first SetPosition.
+    /// </summary>
+    private void OnTouchBegan(Vector2 position)
+    {
+        //setup call
+        this.StartTime = Time.time;
+        this.StartPosition = position;
+        
+        //first touch
+        SetPosition(position, true);
+        this._state = TouchState.Began;
     }
     
     private void OnTouch()
     {
-        this.TouchBegan = false;
-        this.Touching = true;
-        this.TouchEnded = false;
+        this._state = TouchState.Touching;
     }
     
     private void OnTouchEnded()
     {
-        this.TouchBegan = false;
-        this.Touching = false;
-        this.TouchEnded = true;
+        this._state = TouchState.Ended;
     }
     
     private void SetPosition(Vector2 position, bool firstTouch = false)
